Extras.Build is one long method that wires up everything in the Main level in a single pass: the listener, the sun, the sky, the shadow camera, the render camera, the screen layout and the labels. Every piece reads locals declared at its top, and the sun's direction lives in a local that the shadow camera quietly depends on further down. Changing any one piece means reading the whole method to see what it shares. Each piece should be built by its own step with its inputs explicit. The level must come out exactly as it does now: the same objects, settings, parents and creation order.

Today Build does everything inline. It registers the prefabs and pulls four things into locals: gameCamera, world, cameras and ui. It then runs through roughly seven unrelated jobs, each marked only by a comment. The listener, the sun, the sky, the shadow camera, the render camera, the UI camera sizing with the panel and background scaling, and the three labels all share one scope. Nothing but reading every line tells me which job uses which local.

The clearest case is sunRotation. It is declared just above the sun and used to rotate it. Two sections later the shadow camera uses it again, for both its local position and its rotation. The shadow map only lines up if those two agree with the light, and that coupling is carried by a local variable in the middle of a long method. If someone moved the sun block or changed how the sun is oriented, the shadow camera would drift out of step with no visible link between the two places.

I want Build to read as a short table of contents. It keeps the existing Register call and the four locals. Then it makes one call per job in the current order, and each call takes only what that job needs. The listener step takes the game camera. The sun step takes the world transform and returns the Light, because the shadow camera needs the light's transform. The sky takes the world transform and the game camera. The shadow camera takes the cameras parent, the game camera and the sun. The render camera takes the cameras parent and the game camera. The layout step takes the ui root. The labels step takes the controller, for the main menu panel, and the ui root.

The sun's direction becomes a static readonly field, SunRotation, with the same Euler angles of 60, -30 and 0. Both the sun and the shadow camera read it. I considered having the shadow camera read sun.transform.rotation back from the light instead. That would tie it to the live transform, but reading back through the transform can differ from the original quaternion by float normalisation. It also rests on the world parent's rotation, since rotation is world space while the sun is parented under world. The field keeps the values exactly what they are today. Its doc comment says why there is one shared value.

I also considered bundling the four locals into a small context object passed to every step. That is heavier than this file needs. Each step uses at most three inputs, and plain parameters show the real dependencies better than a bag that every step could reach into.

Because the new methods stay inside the same static class, the statements inside each section keep their current indentation. Only the boundaries between sections change. I close the previous method, open the next with its signature, and turn each section's line comment into that method's summary comment. This keeps the meaning of each comment and keeps each body byte for byte what it was. The exceptions are the sun's rotation line and the shadow camera's two lines, which now use SunRotation in place of sunRotation, and the sun step's new return of the Light. The last section, the labels, already ends at the method's closing brace, so that brace now closes the labels step.

The order of creation matters, and I keep it. Sibling order under world, under the cameras parent and under the ui root follows the order in which Ui.Add, Ui.Node and Inactive are called. Under world the sun is still added before the Skybox. Under the cameras parent the Shadow Camera still comes before the Render Camera. Under ui the FPS Counter corner still comes before the Typewriter. Register still runs first, so the prefab registrations are in place before anything that might load them. The listener components still go on the game camera before anything else is built.

Here is an example with values. Today the shadow camera's local position is Quaternion.Euler(60f, -30f, 0f) times (0, 0, -100), and its rotation is that same quaternion. After the change its local position is SunRotation times (0, 0, -100). SunRotation is built from the same three angles by the same call, so the vector and the rotation are identical. The sun's rotation is likewise assigned from the same quaternion, so the light points in the same direction.

A second check is the sky. Inactive still creates a GameObject named Skybox under world, deactivated. It gets a MeshFilter, a MeshRenderer and a Skybox whose attachedObject is gameCamera.transform, and whose fog material is loaded from Materials/Fog. It is then activated, just as it is now, only inside AddSky. Deactivating first still matters: the Skybox component's Awake must see attachedObject and fogMaterial already set, and that order stays inside the step.

There are a few edge points. SunRotation is initialised when the class is first touched, which is the Build call. Quaternion.Euler is plain math and is safe to run from a static initializer on the main thread. None of the new methods are public. The only public entry stays Build(GameController), so the one caller, MainLevel's Extras.Build(controller), compiles and behaves unchanged. Inactive, Corner and Register are untouched. The class summary still describes what the file builds, so it stays true.

A test should pin down the hierarchy after Build on a scene with a game camera, a UI camera and the usual panels. It should check the child names and their order under world, the cameras parent and the ui root. It should check that the game camera carries both listener components and that its GameCamera's shadowCamera is the new ShadowCamera. The shadow camera's local position and rotation should match the sun's rotation applied to (0, 0, -100). The render camera should have an empty culling mask, depth 10 and the single game camera in its list. The version, FPS and typewriter labels should sit where they sit today.

@@ -7,6 +7,9 @@
 /// </summary>
 public static class Extras
 {
+    /// <summary>The sun's direction, shared by the light and the shadow camera that draws from its side.</summary>
+    static readonly Quaternion SunRotation = Quaternion.Euler(60f, -30f, 0f);
+
     public static void Build(GameController controller)
     {
         Register();
@@ -15,16 +18,33 @@
         Transform cameras = gameCamera.transform.parent;
         Transform ui = Ui.camera.transform.parent;
 
-        // The game camera hears for the level, unless another scene already has a listener.
+        AddListener(gameCamera);
+        Light sun = AddSun(world);
+        AddSky(world, gameCamera);
+        AddShadowCamera(cameras, gameCamera, sun);
+        AddRenderCamera(cameras, gameCamera);
+        AddScreenLayout(ui);
+        AddLabels(controller, ui);
+    }
+
+    /// <summary>The game camera hears for the level, unless another scene already has a listener.</summary>
+    static void AddListener(Camera gameCamera)
+    {
         gameCamera.gameObject.AddComponent<AudioListener>();
         gameCamera.gameObject.AddComponent<AudioListenerChecker>();
+    }
 
-        Quaternion sunRotation = Quaternion.Euler(60f, -30f, 0f);
+    static Light AddSun(Transform world)
+    {
         Light sun = Ui.Add<Light>("Sun", world);
         sun.type = LightType.Directional;
-        sun.transform.rotation = sunRotation;
+        sun.transform.rotation = SunRotation;
+        return sun;
+    }
 
-        // The sky follows the game camera over the ground; its fog draws after the map.
+    /// <summary>The sky follows the game camera over the ground; its fog draws after the map.</summary>
+    static void AddSky(Transform world, Camera gameCamera)
+    {
         GameObject sky = Inactive("Skybox", world);
         sky.AddComponent<MeshFilter>();
         sky.AddComponent<MeshRenderer>();
@@ -32,11 +52,14 @@
         skybox.attachedObject = gameCamera.transform;
         skybox.fogMaterial = (Material)Resources.Load("Materials/Fog");
         sky.SetActive(true);
+    }
 
-        // The shadow map is drawn from the sun's side before the game camera renders.
+    /// <summary>The shadow map is drawn from the sun's side before the game camera renders.</summary>
+    static void AddShadowCamera(Transform cameras, Camera gameCamera, Light sun)
+    {
         GameObject shadow = Inactive("Shadow Camera", cameras);
-        shadow.transform.localPosition = sunRotation * new Vector3(0f, 0f, -100f);
-        shadow.transform.rotation = sunRotation;
+        shadow.transform.localPosition = SunRotation * new Vector3(0f, 0f, -100f);
+        shadow.transform.rotation = SunRotation;
         Camera shadowView = shadow.AddComponent<Camera>();
         shadowView.orthographic = true;
         shadowView.orthographicSize = 40f;
@@ -47,8 +70,11 @@
         shadowCamera.shadowMapShader = Shader.Find("Custom/ShadowMap");
         gameCamera.GetComponent<GameCamera>().shadowCamera = shadowCamera;
         shadow.SetActive(true);
+    }
 
-        // Draws the game camera at half size, unless the options ask for high render quality.
+    /// <summary>Draws the game camera at half size, unless the options ask for high render quality.</summary>
+    static void AddRenderCamera(Transform cameras, Camera gameCamera)
+    {
         GameObject render = Inactive("Render Camera", cameras);
         Camera renderView = render.AddComponent<Camera>();
         renderView.cullingMask = 0;
@@ -57,7 +83,11 @@
         renderCamera.gameCameras = new Camera[] { gameCamera };
         renderCamera.postProcessShader = Shader.Find("Custom/PostProcess");
         render.SetActive(true);
+    }
 
+    /// <summary>Sizes the UI and loading cameras to the screen and scales the panel and loading background to fit.</summary>
+    static void AddScreenLayout(Transform ui)
+    {
         foreach (Camera uiCamera in new[] { Ui.camera, ui.Find("Loading Camera").GetComponent<Camera>() })
         {
             OrthoCameraSetup ortho = uiCamera.gameObject.AddComponent<OrthoCameraSetup>();
@@ -68,7 +98,11 @@
         GameObject background = Ui.Add<AutoSprite>("Loading Background", ui.Find("Loading Screen")).gameObject;
         background.transform.localPosition = new Vector3(0f, 0f, 10f);
         background.AddComponent<SetFullScreenScale>();
+    }
 
+    /// <summary>The version label in the main menu's corner, the FPS counter and the typewriter message.</summary>
+    static void AddLabels(GameController controller, Transform ui)
+    {
         SpriteText version = Ui.Label("Version Label", Corner("Version Corner", controller.mainMenuPanel.transform, CustomAlign.HorizontalAlignment.Right, CustomAlign.VerticalAlignment.Bottom), -90f, 16f);
         version.gameObject.AddComponent<SetVersionLabel>();
 
